The only check of how the "Mein Fahrzeug" timeline behaves without the web API opens the first vehicle and counts its stored rows. Nothing checks that switching to the second vehicle while offline lists only that vehicle's stored events. A list mixed with or left over from the first vehicle would pass unnoticed. Nothing checks either that the demo session's events still appear when the API cannot be reached. Both offline cases should be covered. Pointing the app at an unreachable API should also be simple to repeat in any test, without copying the save-and-restore steps each time.

Today the second test, OpenAgain_FetchesOnlyNewerEvents_ReplacesLifetimeEvents_AndWithoutTheApiListsWhatIsStored, ends with an offline phase. It saves NORSAFEN_API_URL and points it at http://127.0.0.1:9/api/mobile. Inside a try it starts the app on the same home folder, opens "Mein Fahrzeug", waits for "Langenhorn" and asserts "(10 rows)" and no crashes. A finally block restores the saved value. That is the only place where the screen runs without its data source. It covers one vehicle and one path.

Vehicle switching is covered only online, by SwitchingTheVehicleInTheDrawer_ListsThatVehiclesEvents. That test taps vehicle_name_textview, picks "HH-MM 4713, Ford Transit Custom" and waits for "UVV-Prüfung". It then expects six rows headed by the Rahlstedt fuel event and no "Langenhorn". Online, the list could be correct just because the sync for 4713 returns only 4713's events. Offline, the screen must pick the right rows out of timeline_events itself. That is where a missing vehicle filter, or a list that keeps 4712's rows, would show. The demo session is checked online only, even though its four events do not seem to come from the API: the demo test reads the screen at once, with no WaitFor.

I want a third and a fourth offline case. Copying the environment-variable dance twice more would give three copies of the same try/finally. Any mistake in one of them, such as a missing restore, would leak the dead address into every later test in the run. So the first step is a small static helper, WithoutApi(Action body), next to Scalar. It saves the variable, sets the unreachable address, runs the body, and restores the variable in a finally. The address stays the one the file already uses. The existing offline phase is rewritten to call this helper. Its assertions stay exactly as they are: the app is still started with AppFixture.StartApp(), still opened on "Mein Fahrzeug", and still expected to show "(10 rows)" and no crashes. Only the wrapping changes. I considered a disposable scope object used with using instead of a lambda. But the file already nests using blocks for phones, and an Action keeps the helper to a dozen lines with no new type.

The new vehicle test has two phases. Online, it logs in, opens "Mein Fahrzeug", waits for "Langenhorn", switches to 4713 and waits for "UVV-Prüfung". After that both vehicles have had one sync, so timeline_events probably holds rows for both. The phone is disposed, and inside WithoutApi the app is started again with StartApp. This relies on the same point the existing test states: there is no NewHome, so the home folder and its stored rows are reused.

One question is which vehicle the restarted app shows first. The app may remember 4713 as the last choice, or it may start on 4712. I do not want the test to rest on that, so after opening the screen it waits only for "| Betankung |", which both vehicles' lists contain. Then it picks 4713 explicitly through vehicle_name_textview. If 4713 was already selected, choosing it again should simply reload the same list. If 4712 was selected, this is a real switch. Either way the test waits for "UVV-Prüfung", which only 4713's list has. It then asserts "(6 rows)", the same first row as the online test ("[0] 30.10.2025 | Betankung | Shell Rahlstedt, Hamburg"), no "Langenhorn" and no crashes. Waiting for "UVV-Prüfung" also guards against reading a stale 4712 list, because that text cannot appear before the 4713 rows are shown.

Take that second phase as an example. Under the present lines no test reaches it, so a bug that loads every stored row regardless of vehicle would go unnoticed. The screen would show the eleven 4712 rows plus 4713's rows, with "Langenhorn" among them, and nothing would fail. Under the new test the same bug fails on "(6 rows)" and on DoesNotContain("Langenhorn"). A screen that keeps the old adapter after the switch never shows "UVV-Prüfung", so WaitFor does not finish.

The demo case is simpler. Inside WithoutApi it logs in with AppFixture.LoggedIn(null), opens "Fahrzeugdaten", and asserts that MyVehicleActivity is on top. It then checks "(4 rows)", the first row prefix "[0] 06.02.2016 | Betankung" and no crashes. It reads the screen without waiting, like the online demo test does, since the demo rows are probably built locally. If the demo login itself turned out to need the API, this test would show it. That is also worth knowing, because the demo exists to work without an account.

Edge cases: the helper must restore the variable even when the body throws, because a failed assertion inside the lambda is an exception. The finally handles that. If the variable was unset before, GetEnvironmentVariable returns null, and setting null removes it again, which is the same behaviour as the code it replaces. The helper needs System for Action and Environment, and the file already imports it, so no new import is needed.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The second test keeps its online phase untouched and its offline phase checks the same things. The two new facts sit beside the tests they extend: the vehicle case after the online switching test, the demo case after the online demo test.

@@ -16,6 +16,24 @@
 		/// </summary>
 		static long Scalar(string sql) => Database.MainDb.ExecuteScalarAsync<long>(sql).GetAwaiter().GetResult();
 
+		/// <summary>
+		/// Runs the body with the web API pointed at a port nothing listens on, so the app only
+		/// has what is already stored, and restores the address afterwards even if the body fails.
+		/// </summary>
+		static void WithoutApi(Action body)
+		{
+			var apiUrl = Environment.GetEnvironmentVariable("NORSAFEN_API_URL");
+			Environment.SetEnvironmentVariable("NORSAFEN_API_URL", "http://127.0.0.1:9/api/mobile");
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("NORSAFEN_API_URL", apiUrl);
+			}
+		}
+
 		[Fact]
 		public void Open_SyncsTheDriversEventsOfTheVehicle_NewestFirst()
 		{
@@ -70,9 +88,7 @@
 				Assert.Equal(Scalar("select count(distinct id) from timeline_events"), Scalar("select count(*) from timeline_events"));
 			}
 
-			var apiUrl = Environment.GetEnvironmentVariable("NORSAFEN_API_URL");
-			Environment.SetEnvironmentVariable("NORSAFEN_API_URL", "http://127.0.0.1:9/api/mobile");
-			try
+			WithoutApi(() =>
 			{
 				// There is no NewHome, so the same home folder with its ten stored rows is reused.
 				using (var phone = AppFixture.StartApp())
@@ -82,11 +98,7 @@
 					Assert.Contains("(10 rows)", phone.Screen());
 					Assert.Empty(phone.Crashes);
 				}
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("NORSAFEN_API_URL", apiUrl);
-			}
+			});
 		}
 
 		[Fact]
@@ -109,6 +121,39 @@
 		}
 
 		[Fact]
+		public void SwitchingTheVehicleWithoutTheApi_ListsOnlyThatVehiclesStoredEvents()
+		{
+			using (var phone = AppFixture.LoggedIn())
+			{
+				// Sync both vehicles once so each has its events stored.
+				phone.Menu("Mein Fahrzeug");
+				phone.WaitFor("Langenhorn");
+				phone.Tap("vehicle_name_textview");
+				phone.Menu("HH-MM 4713, Ford Transit Custom");
+				phone.WaitFor("UVV-Prüfung");
+			}
+
+			WithoutApi(() =>
+			{
+				// The same home folder is reused, so the stored rows of both vehicles are there.
+				using (var phone = AppFixture.StartApp())
+				{
+					phone.Menu("Mein Fahrzeug");
+					phone.WaitFor("| Betankung |");
+					// Choosing 4713 explicitly works whichever vehicle the app starts with.
+					phone.Tap("vehicle_name_textview");
+					phone.Menu("HH-MM 4713, Ford Transit Custom");
+					phone.WaitFor("UVV-Prüfung");
+					var screen = phone.Screen();
+					Assert.Contains("(6 rows)", screen);
+					Assert.Contains("[0] 30.10.2025 | Betankung | Shell Rahlstedt, Hamburg", screen);
+					Assert.DoesNotContain("Langenhorn", screen);
+					Assert.Empty(phone.Crashes);
+				}
+			});
+		}
+
+		[Fact]
 		public void DemoSession_ListsTheDemoEvents()
 		{
 			using (var phone = AppFixture.LoggedIn(null))
@@ -122,6 +167,25 @@
 				Assert.Contains("[0] 06.02.2016 | Betankung | Hamburg, Beispielweg 2 | Kraftstoff Diesel, 53,16 Liter bei 80 km", screen);
 				Assert.Contains("[3] 02.01.2016 | Bestellt", screen);
 			}
+		}
+
+		[Fact]
+		public void DemoSession_ListsTheDemoEventsWithoutTheApi()
+		{
+			WithoutApi(() =>
+			{
+				using (var phone = AppFixture.LoggedIn(null))
+				{
+					// The demo events do not come from the API, so the unreachable address changes
+					// nothing about the list.
+					phone.Menu("Fahrzeugdaten");
+					Assert.Equal("MyVehicleActivity", phone.TopActivity);
+					var screen = phone.Screen();
+					Assert.Contains("(4 rows)", screen);
+					Assert.Contains("[0] 06.02.2016 | Betankung", screen);
+					Assert.Empty(phone.Crashes);
+				}
+			});
 		}
 
 		[Fact]
